The activator wires a fixed set of modules into the kernel, and callers have no way to contribute their own bindings. A host or a test that wants to register an extra command, or some other service the connector should pick up, cannot do it: the kernel is private and is built on the first read of GetActivatedTelemetryConnector. Callers should be able to hand over extra Ninject modules before activation. Those modules should be loaded with the built-in ones, and their commands should be discovered like any other. Adding a module once activation has happened should fail loudly instead of being silently ignored.

Right now `ActivateModules` builds a `StandardKernel` from seven fixed modules. It resolves `ITcConfigProvider` early so that a settings failure is logged. It loads `MonitorNinjectModule` only when `TcService` is set, and it loads `AppServiceNinjectModule` after that. Only then does it hand every `ITcCommand` binding to `ICommandDiscoverer.DiscoverAllCommand` and resolve the manager. The kernel lives in a private field, and the only input a caller has is the `TcService` property. Anything outside this fixed list can never reach the kernel, including an extra command. The service and the test harness both construct the activator with an object initializer and then read `GetActivatedTelemetryConnector`, so the natural point to supply more bindings is between construction and that first read.

I want a public `AddModule(INinjectModule)` method that stores modules in a private list. `ActivateModules` then loads them after `AppServiceNinjectModule` and before command discovery. That ordering is the point of the feature. The existing comment already says discovery runs after every module is loaded so that `GetAll` sees all `ITcCommand` bindings. Loading the caller's modules just ahead of that call means their commands are discovered with the built-in ones. It also means `ITelemetryConnectorManager` is resolved with their bindings present. `INinjectModule` lives in `Ninject.Modules` and the list needs `System.Collections.Generic`, so both imports are needed.

I considered two other shapes. One is to expose the kernel. The other is to take a constructor argument. Exposing the kernel leaks the container and invites callers to resolve things before activation, which would break the lazy design. A constructor parameter would not fit the object-initializer style both callers use. A settable collection property would fit the initializer style, but it would let the list be swapped or mutated after activation with no feedback. A method lets me guard both the argument and the timing.

Timing is the real edge case. The getter caches the manager on first read, and later reads return the cached instance. A module added after that would simply never be loaded, and the caller would get no hint. So `AddModule` throws `InvalidOperationException` with the message "Modules cannot be added after the Telemetry Connector has been activated." when `m_TelemetryConnectorInstance` is non-null. It throws `ArgumentNullException` for a null module, because a null would otherwise surface later inside the kernel's `Load`, far from the caller's mistake. The getter's lazy-activation comment currently warns only about `TcService` having to be set first. I extend it to say the same about added modules, and I refresh the discovery comment so it mentions the caller's modules.

Retries need a look as well. When resolving `ITcConfigProvider` fails, the exception is rethrown and the cached instance stays null. The next read then builds a fresh kernel. The module list survives on the activator, so the retry loads the same modules into the new kernel. In the settings-failure path they were never loaded into the old kernel, because that failure happens before any loading of the extra modules. If a later step fails, such as discovery, the instances have already been loaded once. Loading a module instance into a second kernel is probably fine in Ninject, because `OnLoad` rebinds the module to the new kernel, but that still has to be checked if such a retry matters.

Name collisions are the caller's responsibility. Ninject keys loaded modules by name, which defaults to the type's full name, so adding two instances of the same module type makes `Load` throw. I do not deduplicate. A collision is a configuration error and should surface as Ninject reports it. Extra modules are also meant for adding bindings, not replacing them. A module that binds `ITcConfigProvider` again would probably make single resolution ambiguous, and I note only additive use in the doc comment.

Nothing changes for existing callers. With no `AddModule` call the list is empty and the loop does nothing. The kernel then goes through exactly the sequence it does today: same modules, same order, same exceptions and log messages. Both the service and the test harness keep compiling and behave as before.

As an example, take a test that builds `new TelemetryModulesActivator { TcService = new StoppableService() }` and wants a fake command registered. Today it cannot: the kernel only ever contains the fixed modules, and `GetAll<ITcCommand>()` yields only their commands. With the change, the test calls `AddModule` with a module that binds its fake `ITcCommand`, then reads `GetActivatedTelemetryConnector`. The fake is loaded after `AppServiceNinjectModule` and is part of the sequence passed to `DiscoverAllCommand`.

A second example covers the guard. Reading `GetActivatedTelemetryConnector` once and then calling `AddModule` used to be impossible to express. Now it throws `InvalidOperationException`, and the cached manager is untouched, so a second read still returns the same instance as the first.

A test should pin down a few things. A command bound in an added module appears among the discovered commands. `AddModule` after the first read throws `InvalidOperationException`, and `AddModule(null)` throws `ArgumentNullException`. An activator with no added modules resolves the same manager type as before. A retry after a settings failure should also load the added modules into the new kernel without complaint.

@@ -1,8 +1,10 @@
 namespace Siemens.Welrator.TelemetryConnector.DependencyInjector
 {
     using System;
+    using System.Collections.Generic;
 
     using Ninject;
+    using Ninject.Modules;
 
     using Siemens.Welrator.TelemetryConnector.AnalyticsClient.Infrastructure;
     using Siemens.Welrator.TelemetryConnector.CommandFramework;
@@ -25,11 +27,34 @@
     {
         private StandardKernel m_StandardKernel;
         private ITelemetryConnectorManager m_TelemetryConnectorInstance;
+        private readonly List<INinjectModule> m_AdditionalModules = new List<INinjectModule>();
 
         /// <summary>
         ///     TC service object is injected inside.
         /// </summary>
         public IStoppableService TcService { get; set; }
+
+        /// <summary>
+        ///     Registers an additional Ninject module that is loaded after the built-in modules and before the commands
+        ///     are discovered, so that its ITcCommand bindings take part in discovery. Modules are meant to add bindings,
+        ///     not to replace the built-in ones. Modules must be added before GetActivatedTelemetryConnector is read
+        ///     for the first time.
+        /// </summary>
+        /// <param name="module">The module to load into the kernel.</param>
+        public void AddModule(INinjectModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            if (m_TelemetryConnectorInstance != null)
+            {
+                throw new InvalidOperationException("Modules cannot be added after the Telemetry Connector has been activated.");
+            }
+
+            m_AdditionalModules.Add(module);
+        }
 
         /// <summary>
         ///     Gets activated TelemetryConnector. If not manually activated, then activates everything for default
@@ -38,7 +63,8 @@
         {
             // Lazy activation: the first read builds the kernel and caches the manager, and later
             // reads return that same instance. TcService must therefore be set before the first
-            // read, or the monitor module is never loaded.
+            // read, or the monitor module is never loaded. The same holds for modules registered
+            // through AddModule, which refuses new modules once activation has happened.
             get { return m_TelemetryConnectorInstance ?? (m_TelemetryConnectorInstance = ActivateModules()); }
             private set { m_TelemetryConnectorInstance = value; }
         }
@@ -79,8 +105,15 @@
             }
             m_StandardKernel.Load(new AppServiceNinjectModule());
 
+            // Caller supplied modules come last. They are kept on the activator, so a retry after a
+            // failed activation loads them again into the fresh kernel.
+            foreach (INinjectModule module in m_AdditionalModules)
+            {
+                m_StandardKernel.Load(module);
+            }
+
             // This runs after every module is loaded, so GetAll sees the ITcCommand bindings from
-            // all of them, including AppServiceNinjectModule.
+            // all of them, including AppServiceNinjectModule and any modules added by the caller.
             m_StandardKernel.Get<ICommandDiscoverer>().DiscoverAllCommand(m_StandardKernel.GetAll<ITcCommand>());
 
             return m_StandardKernel.Get<ITelemetryConnectorManager>();
